GetKey returns Key.None for many ordinary Windows key codes, so the UI cannot tell those keys from an unknown one. F13 to F24, Num Lock, the separate left and right Shift, Ctrl and Alt codes, the browser, volume, media and launch keys, Cancel, Clear, Print, Sleep and the extra key on 102-key keyboards are all lost this way. Each of these codes should give its matching Key member, so that shortcuts and key forwarding can work with them. Every code that already gives a key must keep giving the same one, and other unknown codes must stay Key.None.

GetKey works by names. It turns an integer code into the name of a Key member, lowercases that name, looks it up in a table built from the enum, and answers Key.None when nothing matches. The quality of the result therefore depends entirely on the name chosen for the code. If the name is right the lookup does the rest, and if it is wrong the key is silently lost.

The codes that lose out are those with no case of their own. The default branch treats 96 to 111 as the keypad and reads whatever remains as a character. That suits 65, which gives "A", but a code such as 126 is a key code whose character has nothing to do with the key. It becomes "~", no member has that name, and the caller gets Key.None although the keyboard reported F15.

The gap is broad. The function keys are named up to 123, which is F12, and then the list moves on to Help. Scroll is named but Num Lock, one code below it, is not. The Oem names stop at 223. The left and right variants of Shift, Ctrl and Alt, at 160 to 165, have no case, and neither do the browser, volume, media and launch keys at 166 to 183.

This matters because of who asks. One caller hands over the wParam of a window message directly, and two wrappers pass on a key code from the content they host, together with the modifier flags. For them Key.None probably means there is nothing to act on, so a shortcut on F13 can never match. A wrong guess would be worse than None, but here the correct member exists and simply is not reached.

The obvious alternative is KeyInterop.KeyFromVirtualKey, which lives in the same WPF input namespace. I do not want it as a replacement, because it turns the top-row digit codes 48 to 57 into D0 to D9, while this method deliberately or not gives NumPad0 to NumPad9. Saved or compared shortcuts may well rest on that, and changing it is not part of this need.

Using KeyInterop only as a fallback for unmatched names is more tempting, but it opens more than I intend. Code 229, which Windows sends while an input method is processing a keystroke, gives Key.None today because its character matches no member. The framework method would turn it into ImeProcessed, and callers would suddenly see a key for text being composed. I prefer to name the codes I mean and leave the others as they are.

So I extend the existing scheme. F13 to F24 become cases directly after F12, in the same form as their neighbours, because a reader looking for a function key will look there. Num Lock, Print, Cancel, Clear and Sleep go together beside Scroll as the remaining single codes, and 226 joins the Oem group as Oem102. All of them are just names handed to the same lookup.

The codes 166 to 183 are different in kind: eighteen codes that run in the same order as eighteen consecutive Key members, from BrowserBack to LaunchApplication2. The keypad already handles such a run by adding an offset to Key.NumPad0 and taking the name of the result. I do the same from Key.BrowserBack, right next to it, which avoids a long stretch of cases. The dependence on enum order is the same one the keypad already has, and I state it in a comment.

Take 126 through both versions. Now it reaches the default branch, becomes "~", finds nothing and ends as Key.None. With its own case it is named "F15", lowercased to "f15", and found as Key.F15. Take 175 as well. Now it is read as a macron character and also ends as Key.None. In the new range it is 9 past the start, and BrowserBack plus 9 is VolumeUp, so the result is Key.VolumeUp.

The sided modifier codes need some care. Code 16 keeps giving LeftShift, since it does not say which side was pressed and callers already receive that value. Code 161 does say, so it gives RightShift, and 163 and 165 give RightCtrl and RightAlt. Ordinary key messages normally carry the unsided codes, so these cases matter mostly for sources that report the side. I do not try to work out the side for 16, 17 or 18, because the code alone does not contain it.

None of the new codes gives a key today. Their characters are control characters, punctuation, symbols or accented letters such as the one at 226, and no Key member has a name like that. So the only results that change are from Key.None to a real member. The new range also does not touch the digit check after it, because 48 to 57 lie well outside 166 to 183 and still give the NumPad names.

One ambiguity remains worth knowing. The number 126 is also the character code of a tilde, and the method accepts character codes only when they are flagged as system characters. A caller that passed an unflagged character would now get F15 where it got Key.None before. The variable in both wrappers is called keyCode, so they probably pass real key codes, but where that value comes from still has to be checked.

The callers deserve the same check in the other direction. A wrapper that raises a key event for anything other than Key.None will now raise one for Num Lock or the volume keys too. That is the purpose of the change, but if a handler marks every key as handled, the system's own reaction to the volume keys could be affected. No signature changes, so nothing has to be adapted just to compile.

Tests should pin the edges of each run, since an offset error shows there first: 123 stays F12, 124 is F13, 135 is F24 and 136 is still Key.None; 165 is RightAlt, 166 is BrowserBack, 183 is LaunchApplication2 and 184 is Key.None. One value inside the run, such as 175 for VolumeUp, guards the order of the enum. The single codes need one assertion each, and 16, 53, 106 and 229 should be fixed at LeftShift, NumPad5, Multiply and Key.None so that the old results stay protected.

@@ -1,9 +1,10 @@
 /*
  * Turns integer key codes, or character codes when flagged as system characters, into WPF Key
  * values, and turns three modifier flags into a ModifierKeys value. GetKey first maps the code to
- * a Key member name, either from a fixed switch or from the character itself. It then lowercases
- * that name and looks it up in a table built once from the Key enum. A name with no match yields
- * Key.None. GetModifierKeys works on its own and does not use the table.
+ * a Key member name, taken from a fixed switch, from the code's offset into a run of consecutive
+ * Key members, or from the character itself. It then lowercases that name and looks it up in a
+ * table built once from the Key enum. A name with no match yields Key.None. GetModifierKeys works
+ * on its own and does not use the table.
  */
 using System.Windows.Input;
 using System.Collections;
@@ -87,6 +88,26 @@
                     case 16:
                         keyStr = "LeftShift";
                         break;
+                    // Codes 160 to 165 say which side was pressed, so unlike 16, 17 and 18 they
+                    // can give the right-hand members.
+                    case 160:
+                        keyStr = "LeftShift";
+                        break;
+                    case 161:
+                        keyStr = "RightShift";
+                        break;
+                    case 162:
+                        keyStr = "LeftCtrl";
+                        break;
+                    case 163:
+                        keyStr = "RightCtrl";
+                        break;
+                    case 164:
+                        keyStr = "LeftAlt";
+                        break;
+                    case 165:
+                        keyStr = "RightAlt";
+                        break;
                     case 20:
                         keyStr = "CapsLock";
                         break;
@@ -135,6 +156,42 @@
                     case 123:
                         keyStr = "F12";
                         break;
+                    case 124:
+                        keyStr = "F13";
+                        break;
+                    case 125:
+                        keyStr = "F14";
+                        break;
+                    case 126:
+                        keyStr = "F15";
+                        break;
+                    case 127:
+                        keyStr = "F16";
+                        break;
+                    case 128:
+                        keyStr = "F17";
+                        break;
+                    case 129:
+                        keyStr = "F18";
+                        break;
+                    case 130:
+                        keyStr = "F19";
+                        break;
+                    case 131:
+                        keyStr = "F20";
+                        break;
+                    case 132:
+                        keyStr = "F21";
+                        break;
+                    case 133:
+                        keyStr = "F22";
+                        break;
+                    case 134:
+                        keyStr = "F23";
+                        break;
+                    case 135:
+                        keyStr = "F24";
+                        break;
                     case 47:
                         keyStr = "Help";
                         break;
@@ -165,6 +222,21 @@
                     case 145:
                         keyStr = "Scroll";
                         break;
+                    case 144:
+                        keyStr = "NumLock";
+                        break;
+                    case 42:
+                        keyStr = "Print";
+                        break;
+                    case 3:
+                        keyStr = "Cancel";
+                        break;
+                    case 12:
+                        keyStr = "Clear";
+                        break;
+                    case 95:
+                        keyStr = "Sleep";
+                        break;
                     case 41:
                         keyStr = "Select";
                         break;
@@ -210,6 +282,10 @@
                     case 223:
                         keyStr = "Oem8";
                         break;
+                    // The extra key that 102-key keyboards have.
+                    case 226:
+                        keyStr = "Oem102";
+                        break;
                     case 27:
                         keyStr = "Escape";
                         break;
@@ -235,8 +311,9 @@
                         keyStr = "Delete";
                         break;
                     // Codes 96 to 111 are the keypad: "NumPad0" to "NumPad9", then Multiply, Add,
-                    // Separator, Subtract, Decimal and Divide. Remaining codes are read as
-                    // characters: 65 gives "A", and 48 to 57 give "NumPad0" to "NumPad9".
+                    // Separator, Subtract, Decimal and Divide. Codes 166 to 183 are the browser,
+                    // volume, media and launch keys. Remaining codes are read as characters: 65
+                    // gives "A", and 48 to 57 give "NumPad0" to "NumPad9".
                     default: //All normal keys here
                         char c = (char)key;
                         if (key >= 96 && key <= 111)
@@ -245,6 +322,14 @@
                             // result. This relies on NumPad0 through Divide being consecutive Key
                             // members, so 106 gives NumPad0 + 10, which is Multiply.
                             keyStr = (Key.NumPad0 + (key - 96)).ToString();
+                        }
+                        else if (key >= 166 && key <= 183)
+                        {
+                            // Works like the keypad, but from Key.BrowserBack. This relies on
+                            // BrowserBack through LaunchApplication2 being consecutive Key
+                            // members in code order, so 175 gives BrowserBack + 9, which is
+                            // VolumeUp.
+                            keyStr = (Key.BrowserBack + (key - 166)).ToString();
                         }
                         else if (Char.IsDigit(c))
                         {
